The test base can only start a brand-new world, and the only saved file it can seed is the safe havens file. So no case can check that what the plugin saves for a world, such as the reputation store, is read back when that world starts again. Nor can a case start a world from a reputation file prepared by hand. Cases should be able to seed a world's reputation store, restart the same world, read its saved files, and see only what the game printed after that start.

Today `StartWorld` always builds a fresh name from `s_worlds` and hands it to `Host.StartWorld("Ann", female, WorldName)`. The only thing a case can put on disk beforehand is the havens file, which it writes under `WorldsPath(WorldName + ".lordsladies-havens.json")` after creating the worlds folder. Once a case has run, nothing in the base lets it start the same world again. Every call moves on to the next `WorldN`. So anything the plugin writes for a world is only ever checked as a file. Whether the plugin reads it back correctly on the next start is never exercised. The reputation store is the clearest case. The job tests already locate it as `WorldsPath(WorldName + ".lordsladies-reputation.json")`, but they cannot seed it before a start or reload it afterwards.

Starting a world twice within one case is already normal. The constructor starts a male-hosted world, and the job tests call `StartWorld(true)` again inside a case. So calling `Host.StartWorld` repeatedly is known to work. What is missing is a way to repeat it with the same world name and the same host. Passing the same name probably makes the host load that world's saved files rather than begin empty, which is the point of a restart.

I have a few options. I could make a case write its own files with `WorldsPath` and call `Host.StartWorld` directly. That spreads the host's name and gender across every case, and a typo in either silently produces a different world. I could also add a parameter to `StartWorld` that forces reuse of the current name. That mixes two different meanings into one method and makes the constructor's call harder to read. Instead I keep `StartWorld` as the way to get a new world and add a separate `RestartWorld`. It reuses `WorldName` together with the gender that `StartWorld` now remembers in `HostFemale`.

For seeding, the havens logic becomes a general `SeedWorldFile(suffix, contents)` that creates the worlds folder and writes `WorldName + suffix` through `WorldFile`. `StartWorld` gains an optional `reputation` argument after `havens`, written as `.lordsladies-reputation.json` in the same way. Existing calls are `StartWorld(false)`, `StartWorld(true)` and ones that pass havens as the second argument. All of them still compile and behave as before. A havens argument still lands in the same path, and the folder is still created first. With no arguments, nothing is written, as today. A `ReadWorldFile(suffix)` gives a case the current text of a saved file. It returns null when the plugin has not written the file yet, so a case can assert that nothing was saved without catching an exception.

Output needs care. `Out` collects everything printed since the constructor redirected the console. After a restart, a case usually wants to know what the second start printed, for example a load message, without matching the same text from the first start. I keep `Text` exactly as it is and add `TextSinceStart`. It is the part of `Out` after a mark taken from `Out.GetStringBuilder().Length` each time `StartWorld` or `RestartWorld` runs. The mark is taken before `Host.StartWorld`, so whatever the start itself prints is included.

Two examples. A case on `World7` that runs `RestartWorld()` starts `World7` again with the host's original gender. Under the present code, the only way forward would be `StartWorld`, which starts `World8` and leaves `World7`'s files behind unread. Calling `StartWorld(false, null, "{}")` now writes `{}` to `worlds_local/World8.lordsladies-reputation.json` before the host starts. Calling `StartWorld(false, "[]")` writes the havens file exactly as before and no reputation file.

Edge cases are few. If `RestartWorld` runs before any world has started, `WorldName` would be null. That cannot happen, because the constructor always starts one. Restarting leaves the settings as they are. The constructor resets them only once per case, which is what a persistence test wants: the same settings across both starts. `TextSinceStart` right after the constructor equals `Text`, since the mark is zero when `Out` is still empty. Seeding only ever writes under the current world's name, and `s_worlds` keeps names unique per run. So seeded files cannot leak into another case's world. The class summary gains a sentence about restarting, and the `StartWorld` summary now describes both seed files.

A test built on this should pin down a few behaviours. Fame or karma set in one start should still hold after `RestartWorld`. A hand-written reputation file given to `StartWorld` should show up through `LordsReputation.FameOf` once the world is up. `ReadWorldFile` should return null before the plugin has saved anything. Those cases belong in the reputation tests. Here I only give them the means.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The plugin is static, so it is loaded once, in a folder of its own, as the example loads
     /// it. Each case gets its settings back at their defaults, a fresh world hosted by Ann, and
-    /// what the game prints.
+    /// what the game prints. A case may seed a world's saved files before it starts and restart
+    /// the same world to see what the plugin reads back.
     /// </summary>
     public abstract class HostTest : IDisposable
     {
@@ -22,6 +23,8 @@
 
         protected readonly StringWriter Out = new StringWriter();
         protected string WorldName;
+        protected bool HostFemale;
+        private int _startMark;
 
         static HostTest()
         {
@@ -43,21 +46,53 @@
             StartWorld(false);
         }
 
-        /// <summary>A new world hosted by Ann; havens, when given, is the world's safe havens file.</summary>
-        protected void StartWorld(bool female, string havens = null)
+        /// <summary>
+        /// A new world hosted by Ann; havens and reputation, when given, are written as the world's
+        /// safe havens and reputation files before it starts, as if an earlier session had saved them.
+        /// </summary>
+        protected void StartWorld(bool female, string havens = null, string reputation = null)
         {
             WorldName = "World" + ++s_worlds;
-            if (havens != null)
-            {
-                Directory.CreateDirectory(WorldsPath(""));
-                File.WriteAllText(WorldsPath(WorldName + ".lordsladies-havens.json"), havens);
-            }
+            HostFemale = female;
+            if (havens != null) SeedWorldFile(".lordsladies-havens.json", havens);
+            if (reputation != null) SeedWorldFile(".lordsladies-reputation.json", reputation);
+            _startMark = Out.GetStringBuilder().Length;
             Host.StartWorld("Ann", female, WorldName);
+        }
+
+        /// <summary>
+        /// Starts the current world again under the same name and host, so whatever the plugin saved
+        /// for it is read back. Text keeps what came before; TextSinceStart holds only what follows.
+        /// </summary>
+        protected void RestartWorld()
+        {
+            _startMark = Out.GetStringBuilder().Length;
+            Host.StartWorld("Ann", HostFemale, WorldName);
+        }
+
+        /// <summary>The path of one of the current world's files, by its suffix after the world name.</summary>
+        protected string WorldFile(string suffix) => WorldsPath(WorldName + suffix);
+
+        /// <summary>Writes one of the current world's files, creating the worlds folder if need be.</summary>
+        protected void SeedWorldFile(string suffix, string contents)
+        {
+            Directory.CreateDirectory(WorldsPath(""));
+            File.WriteAllText(WorldFile(suffix), contents);
+        }
+
+        /// <summary>One of the current world's files by suffix, or null when it has not been written.</summary>
+        protected string ReadWorldFile(string suffix)
+        {
+            string path = WorldFile(suffix);
+            return File.Exists(path) ? File.ReadAllText(path) : null;
         }
 
         public void Dispose() => System.Console.SetOut(Stdout);
 
         protected string Text => Out.ToString();
+
+        /// <summary>What the game printed since the current world last started or restarted.</summary>
+        protected string TextSinceStart => Out.ToString().Substring(_startMark);
 
         protected void Lines(params string[] lines)
         {
